Simplify how the next change request number is produced, without altering any result. The starting number and the 12-character limit are each written out in more than one spot, in code and in comments, so changing either means hunting for the copies. The limit is also held as per-object state, though it never varies, and needs a remark about initialisation order to explain why it is safe to use. The choice between starting and continuing the numbering reads through a negated check. Each value should be stated once and the choice should read directly. Callers must notice nothing.

The rule in GetNextNumber is small: validate the job index, ask the repository about the job, then either start the numbering or continue it. The code spreads that rule out more than it needs to. The value "1" stands in the header comment, in the comment inside the if block and in the return statement. The value 12 stands in the header, in the initializer of m_MaxLength and again in the constructor comment. Whoever changes one of these has to find the others, and nothing but attention keeps the comments honest.

The limit has a second awkwardness. m_MaxLength is a readonly instance field with a fixed initializer, and the constructor passes it to PJSectionedNumberService. Because it is instance state, a reader may wonder whether it is already set at that point, and a two-line comment exists only to answer that. The comment is correct, since C# runs field initializers before the constructor body. Still, a value that is the same for every object should not raise the question. As a compile-time constant it has no initialisation order to explain, so the comment can go along with the field.

I therefore put two private constants at the top of the class, FirstNumber and MaxNumberLength, each with a short summary. The header then describes the behaviour in words, without quoting either value. I considered leaving the literals in the header as handy documentation, but that keeps exactly the duplication I want to remove, and the constants sit only a little further down. I also considered making the limit static readonly. That would work, but a plain integer literal gains nothing from it, and const says more clearly that the value is fixed.

In the method itself, the condition is negated, so the exceptional start comes first and the usual path trails after it through a local called thinItem, a name that says nothing about what it holds. I turn the check round into one conditional expression: when CheckIfJobExist is true, the last number is incremented, otherwise FirstNumber is returned. The read of the last change request and the call to IncrementLast go into a small private method, IncrementLastNumber, with a local named lastChangeRequest.

That helper has a single caller, so it has to earn its place. The alternative is to nest GetLastChangeRequest, the Number access and IncrementLast inside one branch of the conditional. That is shorter, but it makes a long line with three steps in it, and the point is that the choice should be readable at a glance. With the helper, the public method shows only the decision, and the work behind one outcome has a name. I would not go further and wrap the starting case as well, because a constant already covers it.

Two inputs show that results hold. Take a job for which CheckIfJobExist returns false: today the if block is entered and "1" comes back, and GetLastChangeRequest is never called. With the conditional expression the second branch is chosen, FirstNumber is "1", and the last change request is again not fetched, because only the selected branch is evaluated. Now take a job whose last change request has Number "7": today IncrementLast receives "7" and its result is returned as it is, probably "8". Afterwards IncrementLast still receives "7" once and its result is still returned unchanged. In both cases the numbering service has been built with 12.

Order matters here and I keep it. ValidateJob still runs before any repository call, so the existing comment about rejecting an invalid index without querying remains true. The existence check still precedes the fetch. In the constructor, the numbering service is still created before the repository and the validator are resolved. If GetLastChangeRequest ever returned null, reading Number would fail today and would fail the same way afterwards, only one private method deeper. Changing that would be a decision about behaviour and does not belong in this work.

Nothing outside the class should need to follow. The signature of GetNextNumber and the constructor stay as they are, and the field that disappears is private, as are the constants and the helper. The name CheckIfJobExist suggests a test on the job itself, while the comment beside the return treats false as having no earlier change request. Which of the two the repository does still has to be checked there, but I pass its answer through with the same meaning either way.

A test should pin both outcomes. With a stubbed repository answering false, the result must be "1" and GetLastChangeRequest must not be called. With one answering true and returning a known Number, the result must match what PJSectionedNumberService gives for that Number with a limit of 12. A third case should have the validator throw and confirm that the repository is left untouched. All three describe present behaviour, so they should hold before the work starts as well as after it.

@@ -1,7 +1,7 @@
 /*
- * Produces the next change request number for a job. It validates the job index, returns "1" when
- * the repository's check for the job returns false, and otherwise increments the Number of the
- * job's last change request through a sectioned-number service limited to a 12-character length.
+ * Produces the next change request number for a job. It validates the job index, returns the first
+ * number when the repository's check for the job returns false, and otherwise increments the Number
+ * of the job's last change request through a sectioned-number service limited to a maximum length.
  * The repository and validator are resolved from the Unity container, while the numbering service
  * is built directly.
  */
@@ -20,6 +20,16 @@
     public class PJDCRNextNumberService : IPJDCRNextNumberService
     {
         /// <summary>
+        /// Number returned when there is no prior change request to increment
+        /// </summary>
+        private const string FirstNumber = "1";
+
+        /// <summary>
+        /// ChangeRequestNumber Max length
+        /// </summary>
+        private const int MaxNumberLength = 12;
+
+        /// <summary>
         /// PJChangeRequest Sql repository
         /// </summary>
         private readonly IPJChangeRequestSQLRepository _pjChangeRequestSQLRepository;
@@ -35,11 +45,6 @@
         private readonly IPJDCRNextNumberServiceValidator _pjDCRNextNumberServiceValidator;
 
         /// <summary>
-        /// ChangeRequestNumber Max length
-        /// </summary>
-        private readonly int m_MaxLength = 12;
-
-        /// <summary>
         /// Ctor
         /// </summary>
         /// <param name="container"></param>
@@ -50,9 +55,7 @@
                 throw new ArgumentNullException(nameof(container));
             }
 
-            // m_MaxLength is set by its initializer before this constructor body runs, so the
-            // numbering service receives 12.
-            _pjSectionedNumberService = new PJSectionedNumberService(m_MaxLength);
+            _pjSectionedNumberService = new PJSectionedNumberService(MaxNumberLength);
             _pjChangeRequestSQLRepository = container.Resolve<IPJChangeRequestSQLRepository>();
             _pjDCRNextNumberServiceValidator = container.Resolve<IPJDCRNextNumberServiceValidator>();
         }
@@ -66,15 +69,19 @@
             // without querying.
             _pjDCRNextNumberServiceValidator.ValidateJob(jobIndex);
 
-            if (!_pjChangeRequestSQLRepository.CheckIfJobExist(jobIndex))
-            {
-                // With no prior change request to increment, numbering starts at "1".
-                return "1";
-            }
+            return _pjChangeRequestSQLRepository.CheckIfJobExist(jobIndex)
+                ? IncrementLastNumber(jobIndex)
+                : FirstNumber;
+        }
 
-            var thinItem = _pjChangeRequestSQLRepository.GetLastChangeRequest(jobIndex);
+        /// <summary>
+        /// Increments the number of the job's last change request.
+        /// </summary>
+        private string IncrementLastNumber(double jobIndex)
+        {
+            var lastChangeRequest = _pjChangeRequestSQLRepository.GetLastChangeRequest(jobIndex);
 
-            return _pjSectionedNumberService.IncrementLast(thinItem.Number);
+            return _pjSectionedNumberService.IncrementLast(lastChangeRequest.Number);
         }
     }
 }
